Every command to the light saber is a write followed by one or more reads, but nothing stops two calls on the same device object from interleaving. If one operation runs while another is still waiting for its replies, for example a CRC check during a parameter read, a reply can be taken by the wrong command. The checksum then comes out wrong, or settings are filled from another command's answer. Each command and its replies should run as one uninterrupted exchange. Later calls should wait their turn, and a cancelled ClearSector should stop waiting instead of being ignored.

Today each public operation on `LightSaberDevice` writes a request through `this.RawDevice.WriteDataAsync` and then awaits `this.RawDevice.ReadDataAsync` one or more times. The header comment says plainly that no state is kept beyond the shared raw device. It also warns that overlapping calls could pair a reply with the wrong command. Nothing in the class enforces the write-then-read order across callers. Two awaits from different callers can interleave at any `await` point.

The worst case is `UpdateParameters`. It sends one `GetParameterCommandCode` request and then performs four reads. If `CheckCrc` starts after the first of those reads, its write goes out and its single `ReadDataAsync` may pick up the second parameter reply. `CheckCrc` would then return `OBitConverter.ToUInt16` of the bytes holding `ImpactThreshold` and `ImpactDebouncingTime` instead of a checksum. `UpdateParameters` would then wait for a read that may be the CRC answer, and it fills `ImpactThreshold` and `ImpactDebouncingTime` from it. Neither caller gets an error, only wrong values. That is worse than a failure, because the configurator compares the CRC to decide whether to retry a sector.

The fix is to make each exchange atomic per instance. I want a private `SemaphoreSlim` with a count of one. Each operation should take it before writing and release it only after its last read, in a `finally` so an exception from the raw device does not leave the lock held. A lock around the whole exchange fits better than a lock around individual reads and writes. The whole exchange is the unit that has to stay together, and `UpdateParameters` shows a single request can own four replies.

I considered a queue of pending commands with reply routing, but the protocol carries no tag linking a reply to a request. The stand-in sound board switches purely on command code in the request, and replies are only raw buffers. Routing would therefore need guesswork, and waiting one's turn is simpler and exact. A plain `lock` statement cannot span `await`, so `SemaphoreSlim.WaitAsync` is the natural tool. `System.Threading` is already imported.

To avoid repeating the wait/try/finally in seven methods, I add a private generic helper `RunExclusive<T>` that takes a `Func<Task<T>>` and an optional `CancellationToken`. A non-generic overload takes a `Func<Task>` and forwards to the generic one with a throwaway `true` result. `CheckCrc` uses the generic form and returns its `ushort` straight through, with `T` inferred from the lambda's `return`. The other methods use the void form. Overload resolution is unambiguous. An async lambda without a `return` value cannot supply a type argument for `Func<Task<T>>`, and one with a `return` value cannot convert to `Func<Task>`.

`ClearSector` already accepts a `cancelToken` but never uses it. With the lock there is a meaningful place to honour it: waiting for the turn. I pass it to `WaitAsync`. A caller that cancels while another exchange is still running gets an `OperationCanceledException` and sends nothing. Once the write has gone out, the token is no longer consulted, and that is deliberate. Abandoning an exchange after the request is sent would leave its reply unread for the next command, which is exactly the mispairing this change removes. The configurator calls `ClearSector(addr)` with the default token, so its behaviour is unchanged apart from the queuing.

Everything else keeps its observable behaviour. `ClearFlash` still passes `-1` as the second argument to `WriteDataAsync`. Every buffer is built by `BuildBuffer` with the same arguments in the same order. `WriteConfiguration` still sends `LockupFlashTime/4` and the `0x80`/`0x40` flag byte. `UpdateParameters` still fills the same fields from the same reads. The `Trace.WriteLine` calls in `WriteLess` and `Write1k` stay outside the lock. They log the request when it is made, and logging does not need to wait for the device. The public signatures, the command code constants and `IsClearSectorSupported` are untouched, so the stand-in board and the tests compile as before.

One limit remains, and I state it in the header comment. The lock belongs to the `LightSaberDevice` instance. The constructor taking a `Device preDevice` probably shares the underlying raw device with another `Device` object, and calls made through that other object are not serialised against this one. Making the semaphore static would cover that but would also serialise unrelated sabers. Moving the lock into `Device` would touch another class. For now the per-instance guarantee matches how the device manager creates one `LightSaberDevice` per raw device.

Take an example with a saber whose parameter replies start with bytes 10 and 20 for the first read and 30 and 40 for the second. A concurrent `CheckCrc(0, 5000)` starts just after `UpdateParameters` has consumed its first read. Under the present lines, `CheckCrc` can return `OBitConverter.ToUInt16` of {30, 40}, and `ImpactThreshold` can end up as the low CRC byte. Under the new lines, `CheckCrc` waits on the semaphore until all four parameter reads finish. `ImpactThreshold` is 30, `ImpactDebouncingTime` is 40, and the CRC is computed from the CRC reply alone.

A second example concerns the flash sequence. The configurator calls `ClearFlash`, `WriteConfiguration`, then a run of `Write1k`/`WriteLess` and `CheckCrc`. It already awaits each call, so it never overlaps, and the lock only adds an uncontended wait and release per command. A UI command triggering `UpdateParameters` during flashing now simply waits between two block writes. It no longer steals a write acknowledgement.

A test should pin this down against the stand-in sound board. Start `UpdateParameters` and `CheckCrc(0, 5000)` without awaiting either, then await both. The CRC should equal `Crc(image, 5000)` and the configuration should hold the board's stored parameters. A second test should cancel a token before calling `ClearSector` while a slow exchange holds the lock. It should expect `OperationCanceledException` and check that the board never received a clear-sector request. A plain sequential run of the existing device tests must still pass, which shows the wrapping changed nothing for single callers.

Every method body is now wrapped in a lambda, which adds one level of indentation. The existing comments inside move with their code and stay true. The reply in `ClearFlash` is still read and discarded, and the field order in `WriteConfiguration` still mirrors `UpdateParameters`. I also add a short sentence to the `ClearSector` documentation saying that the token only cancels the wait for the device. This way nobody assumes it can abort an erase already in progress.

@@ -3,8 +3,10 @@
  * by the Device base class. Each operation writes one buffer, built by BuildBuffer from a command
  * code and its arguments, and then awaits a reply, so every call follows a write-then-read order.
  * Reading parameters takes four reads after a single request. Addresses and lengths pass through
- * BufferUtils.TrimStart before they are sent. No state is kept here beyond the shared raw device,
- * so overlapping calls on one device could pair a reply with the wrong command.
+ * BufferUtils.TrimStart before they are sent. Each write and the reads that answer it run as one
+ * exchange under a per-instance lock, so overlapping calls on one instance wait their turn instead
+ * of pairing a reply with the wrong command. Another Device sharing the same raw device is not
+ * covered by this lock.
  */
 namespace Obsidian.Services.Devices
 {
@@ -34,6 +36,35 @@
             : base(preDevice, hidDeviceOwner)
         { }
 
+        private readonly SemaphoreSlim commandLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one command exchange (a write and every read that answers it) while no other
+        /// exchange on this instance is in progress, so each reply is read by the command that
+        /// asked for it. The token only cancels the wait for the turn.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(Func<Task<T>> exchange, CancellationToken cancelToken = new CancellationToken())
+        {
+            await this.commandLock.WaitAsync(cancelToken);
+            try
+            {
+                return await exchange();
+            }
+            finally
+            {
+                this.commandLock.Release();
+            }
+        }
+
+        private Task RunExclusive(Func<Task> exchange, CancellationToken cancelToken = new CancellationToken())
+        {
+            return this.RunExclusive(async () =>
+                {
+                    await exchange();
+                    return true;
+                }, cancelToken);
+        }
+
         /// <summary>
         /// Returns true for every instance, matching the ClearSector implementation below.
         /// </summary>
@@ -44,78 +75,103 @@
 
         public async Task ClearFlash()
         {
-            await this.RawDevice.WriteDataAsync(this.BuildBuffer(ClearFlashCommandCode), -1);
-            // The reply is read and discarded; awaiting it keeps the next command from being sent
-            // before the device has answered.
-            await this.RawDevice.ReadDataAsync();
+            await this.RunExclusive(async () =>
+                {
+                    await this.RawDevice.WriteDataAsync(this.BuildBuffer(ClearFlashCommandCode), -1);
+                    // The reply is read and discarded; awaiting it keeps the next command from being sent
+                    // before the device has answered.
+                    await this.RawDevice.ReadDataAsync();
+                });
         }
 
+        /// <summary>
+        /// Cancelling the token stops the wait for a running exchange to finish; once the request
+        /// has been sent, its reply is always read.
+        /// </summary>
         public async Task ClearSector(int address, CancellationToken cancelToken = new CancellationToken())
         {
-            await this.RawDevice.WriteDataAsync(this.BuildBuffer(ClearSectorCommandCode, BufferUtils.TrimStart(OBitConverter.GetBytes(address), 3)));
-            await this.RawDevice.ReadDataAsync();
+            await this.RunExclusive(async () =>
+                {
+                    await this.RawDevice.WriteDataAsync(this.BuildBuffer(ClearSectorCommandCode, BufferUtils.TrimStart(OBitConverter.GetBytes(address), 3)));
+                    await this.RawDevice.ReadDataAsync();
+                }, cancelToken);
         }
 
         public async Task<ushort> CheckCrc(int address, int length)
         {
-            await this.RawDevice.WriteDataAsync(this.BuildBuffer(CheckCrcSectorCommandCode, BufferUtils.TrimStart(OBitConverter.GetBytes(address), 3), BufferUtils.TrimStart(OBitConverter.GetBytes(length), 3)));
-            var data = await this.RawDevice.ReadDataAsync();
-            // The first two bytes of the reply are converted with OBitConverter.ToUInt16 and
-            // returned as the checksum for the given address range.
-            return OBitConverter.ToUInt16(data, 0);
+            return await this.RunExclusive(async () =>
+                {
+                    await this.RawDevice.WriteDataAsync(this.BuildBuffer(CheckCrcSectorCommandCode, BufferUtils.TrimStart(OBitConverter.GetBytes(address), 3), BufferUtils.TrimStart(OBitConverter.GetBytes(length), 3)));
+                    var data = await this.RawDevice.ReadDataAsync();
+                    // The first two bytes of the reply are converted with OBitConverter.ToUInt16 and
+                    // returned as the checksum for the given address range.
+                    return OBitConverter.ToUInt16(data, 0);
+                });
         }
 
         public async Task WriteLess(int address, byte[] bytes)
         {
             Trace.WriteLine("{0},{1}".FormatStr(address, bytes.Length));
-            // Unlike Write1k, this request carries the byte count, so blocks of any length can be
-            // described.
-            await this.RawDevice.WriteDataAsync(this.BuildBuffer(WriteLessCommandCode, BufferUtils.TrimStart(OBitConverter.GetBytes(address), 3), BufferUtils.TrimStart(OBitConverter.GetBytes(bytes.Length), 3), bytes));
-            await this.RawDevice.ReadDataAsync();
+            await this.RunExclusive(async () =>
+                {
+                    // Unlike Write1k, this request carries the byte count, so blocks of any length can be
+                    // described.
+                    await this.RawDevice.WriteDataAsync(this.BuildBuffer(WriteLessCommandCode, BufferUtils.TrimStart(OBitConverter.GetBytes(address), 3), BufferUtils.TrimStart(OBitConverter.GetBytes(bytes.Length), 3), bytes));
+                    await this.RawDevice.ReadDataAsync();
+                });
         }
 
         public async Task Write1k(int address, byte[] bytes)
         {
             Trace.WriteLine("{0},{1}".FormatStr(address, bytes.Length));
-            // Only the address and data are sent, with no length field, in contrast to WriteLess.
-            await this.RawDevice.WriteDataAsync(this.BuildBuffer(Write1kCommandCode, BufferUtils.TrimStart(OBitConverter.GetBytes(address), 3), bytes));
-            await this.RawDevice.ReadDataAsync();
+            await this.RunExclusive(async () =>
+                {
+                    // Only the address and data are sent, with no length field, in contrast to WriteLess.
+                    await this.RawDevice.WriteDataAsync(this.BuildBuffer(Write1kCommandCode, BufferUtils.TrimStart(OBitConverter.GetBytes(address), 3), bytes));
+                    await this.RawDevice.ReadDataAsync();
+                });
         }
 
         public async Task UpdateParameters(LightSaberConfiguration config)
         {
             // A single GetParameter request is answered by four reads, and each read supplies two
-            // settings.
-            await this.RawDevice.WriteDataAsync(this.BuildBuffer(GetParameterCommandCode));
-            var bytes = await this.RawDevice.ReadDataAsync();
-            config.MotionThreshold = bytes[0];
-            config.MotionIntegrationTime = bytes[1];
-            bytes = await this.RawDevice.ReadDataAsync();
-            config.ImpactThreshold = bytes[0];
-            config.ImpactDebouncingTime = bytes[1];
-            bytes = await this.RawDevice.ReadDataAsync();
-            config.MinimumTimeBetweenImpacts = bytes[0];
-            // The byte is scaled by four, so a byte of 25 reads as 100.
-            config.LockupFlashTime = bytes[1]*4;
-            bytes = await this.RawDevice.ReadDataAsync();
-            // Both flags share one byte: bit 0x80 enables flash on crash and bit 0x40 enables
-            // lockup.
-            config.EnableFlashOnCrash = (bytes[0] & 128) == 128;
-            config.EnableLockup = (bytes[0] & 64) == 64;
+            // settings. All four reads happen inside one exchange so no other command can take one.
+            await this.RunExclusive(async () =>
+                {
+                    await this.RawDevice.WriteDataAsync(this.BuildBuffer(GetParameterCommandCode));
+                    var bytes = await this.RawDevice.ReadDataAsync();
+                    config.MotionThreshold = bytes[0];
+                    config.MotionIntegrationTime = bytes[1];
+                    bytes = await this.RawDevice.ReadDataAsync();
+                    config.ImpactThreshold = bytes[0];
+                    config.ImpactDebouncingTime = bytes[1];
+                    bytes = await this.RawDevice.ReadDataAsync();
+                    config.MinimumTimeBetweenImpacts = bytes[0];
+                    // The byte is scaled by four, so a byte of 25 reads as 100.
+                    config.LockupFlashTime = bytes[1]*4;
+                    bytes = await this.RawDevice.ReadDataAsync();
+                    // Both flags share one byte: bit 0x80 enables flash on crash and bit 0x40 enables
+                    // lockup.
+                    config.EnableFlashOnCrash = (bytes[0] & 128) == 128;
+                    config.EnableLockup = (bytes[0] & 64) == 64;
+                });
         }
         public async Task WriteConfiguration(LightSaberConfiguration cfg)
         {
-            // The field order mirrors the four reads in UpdateParameters. LockupFlashTime is
-            // divided by four with integer division, so 102 is sent as 25 and reads back as 100.
-            // When both flags are true, the flag byte is 0xC0.
-            await this.RawDevice.WriteDataAsync(this.BuildBuffer(SetParameterCommandCode,
-                new[]
-                    {
-                        new []{cfg.MotionThreshold, cfg.MotionIntegrationTime, cfg.ImpactThreshold,cfg.ImpactDebouncingTime,cfg.MinimumTimeBetweenImpacts,(byte)(cfg.LockupFlashTime/4),(byte)((cfg.EnableFlashOnCrash?0x80:0)|(cfg.EnableLockup?0x40:0))}
-                 }
-                )
-            );
-            await this.RawDevice.ReadDataAsync();
+            await this.RunExclusive(async () =>
+                {
+                    // The field order mirrors the four reads in UpdateParameters. LockupFlashTime is
+                    // divided by four with integer division, so 102 is sent as 25 and reads back as 100.
+                    // When both flags are true, the flag byte is 0xC0.
+                    await this.RawDevice.WriteDataAsync(this.BuildBuffer(SetParameterCommandCode,
+                        new[]
+                            {
+                                new []{cfg.MotionThreshold, cfg.MotionIntegrationTime, cfg.ImpactThreshold,cfg.ImpactDebouncingTime,cfg.MinimumTimeBetweenImpacts,(byte)(cfg.LockupFlashTime/4),(byte)((cfg.EnableFlashOnCrash?0x80:0)|(cfg.EnableLockup?0x40:0))}
+                         }
+                        )
+                    );
+                    await this.RawDevice.ReadDataAsync();
+                });
         }
     }
 }
